When ffmpeg fails, the error we raise should end with the last few lines ffmpeg wrote to stderr. Today those lines are often missing. The background reader stops as soon as the process has exited, even if output is still waiting in the pipe, and that output is usually the reason for the failure. The reader is also a detached task, and the rolling log is cut by character count. On Windows each line keeps a stray carriage return, which then lands in the middle of the message. Stderr should be captured through the whole life of the process, with clean lines and no leftover task. Messages about an encoder that exited should include ffmpeg's final output.

Every ffmpeg child goes through StartProcess. It starts the process and then fires off a Task.Run loop that calls StandardError.ReadLineAsync while process.HasExited is false. Each line is appended to a StringBuilder with AppendLine, and once the builder passes 16,000 characters it is cut down to its last 12,000. FfmpegFailure takes a lock and splits the whole builder on '\n', dropping empty entries. It takes the last four pieces and joins them with " | " after the caller's prefix. These stderr lines are the only way a user learns why the encoder or decoder gave up, so the capture has to be reliable.

The main weakness is the loop condition. HasExited says whether the process has ended, not whether anything is still left in the pipe. A quick failure shows the problem. Say ffmpeg rejects an option, writes two lines and exits within a few milliseconds. By the time the Task.Run body is scheduled, HasExited is already true, so the loop never runs and the two lines stay unread in the pipe. WaitForMediaStartAsync then builds "The H.264 encoder stopped (exit N)." with nothing after it. The same thing happens later in a session: any lines written between the last read and the exit are lost, and the last lines are the ones that matter. Checking HasExited here is the wrong test. The right signal is the end of the stream.

The second weakness is the line handling. On Windows, AppendLine writes "\r\n", and FfmpegFailure splits only on '\n', so every piece keeps a trailing '\r'. Take two lines, "Line1" and "Line2". The current code produces "prefix Line1\r | Line2\r", and the final Trim removes only the last '\r', so the message is "prefix Line1\r | Line2" with a carriage return in the middle. A stderr line with no text becomes "\r" on Windows, which RemoveEmptyEntries does not drop, so it can use up one of the four slots. Cutting by characters can also split a line in half at the front of the buffer. The split only hides that because just the last four pieces are used.

The third weakness is the reader itself. The detached task is never awaited. Once StopFfmpegAsync disposes the process, a ReadLineAsync that is still pending may fault with nobody observing it. The Mac path also clears the log between encoder attempts, while a reader from the previous attempt could in principle still be appending lines.

Process already provides the right tool. Attaching ErrorDataReceived and calling BeginErrorReadLine hands the reading to the framework. It delivers each line without its terminator, whether that was "\r\n", "\n" or "\r". It keeps reading until the pipe reaches end of file, not until the process exits, and it signals end of stream with a null Data. WaitForExitAsync also waits for that asynchronous reader to finish draining once it has been started. So after awaiting it, every line ffmpeg wrote is already in the log. The run methods already await WaitForExitAsync in the Mac host's processExit task and in the direct guest's exited task. Those paths therefore probably get complete logs for free when the process exit is what ends the session. Attaching the handler just after Process.Start loses nothing, because anything written before BeginErrorReadLine waits in the pipe.

I considered keeping the manual loop and only changing its condition to run until ReadLineAsync returns null. That fixes the lost lines, but it keeps the fire-and-forget task, the possible unobserved fault after disposal, and the separate split-and-trim step. It is the same code with one bug fewer, so I prefer the event-based reader.

For storage I want a bounded queue of whole lines instead of a character buffer. The handler skips null (end of stream) and blank lines. It enqueues the rest under the lock and dequeues from the front while the count is above a small cap, which I set at 64 lines. FfmpegFailure then just joins the last four entries with " | " inside the lock, and no splitting is needed. Blank lines are now never stored, where the old code dropped them late and only when they were truly empty. Dropping blank lines up front keeps the "last four non-empty lines" promise on every platform. The cap is a line count now instead of 16,000 characters. Since only four lines are ever read, 64 is more than enough history, and the trim can no longer cut a line in half. A single huge line would now be kept whole instead of being cut, which is fine for ffmpeg's warning-level output.

The Mac host's lock (_ffmpegLog) _ffmpegLog.Clear() keeps working unchanged, because Queue has a Clear method, and its comment stays true. Nothing else in the class reads StandardError, so switching to asynchronous reading is safe: once BeginErrorReadLine is called, synchronous reads of that stream would throw, and there are none. The StringBuilder was the only reason for the System.Text import, so that import goes. Queue and the LINQ TakeLast come from the implicit usings the file already relies on for Any and TakeLast.

There is still a gap in WaitForMediaStartAsync. When the timeout fires and the process has exited, it builds the exit message right away. The new reader may still be delivering the last lines at that moment. I restructure the end of that method. If the process has exited, it first awaits process.WaitForExitAsync(cancellationToken), which returns once stderr is drained, and then throws the same "The H.264 encoder stopped (exit N)." text with the complete tail. The timeout branch keeps its "Timed out starting the H.264 encoder." text. The ThrowIfCancellationRequested line before this stays where it is, so a cancellation still turns into OperationCanceledException and never into a timeout message. Waiting for an already exited ffmpeg only blocks until its stderr pipe closes, which happens at exit because ffmpeg starts no children holding the pipe.

I deliberately leave the messages raised at stdout end of file alone, in RelayEncodedStreamAsync and ReadFramesAsync. At that point the process may not have fully exited. Adding a wait for exit inside those loops could stall if ffmpeg closes stdout but keeps running. The task promises that nothing is lost to the reader stopping early and that the encoder-exit message is complete. It does not promise that every message is built after the process is gone.

Teardown gets a little safer too. StopFfmpegAsync kills a still-running process and awaits WaitForExitAsync before Dispose, so the asynchronous reader of a killed process has drained by the time it is disposed. That means no stray append from a killed previous Mac attempt lands after the next attempt's Clear, and no pending read of it is left to fault.

Callers see only message content change. All the message prefixes and exception types stay as they are. The tail no longer contains '\r', no longer contains lines made only of a carriage return, and now includes lines that were previously dropped. The public constructor, RunAsync, the frame constants and the nested records are untouched. The existing round-trip test, which builds a host and a guest with MediaTestOptions and checks the frame length, keeps compiling and behaving the same.

A test should pin down the lost-line case directly. Point MediaTestOptions.FfmpegPath at a small executable or script that writes two known lines to stderr and exits non-zero at once. Run a host with it, and assert that the exception message contains both lines separated by " | " and contains no '\r'. A second case should write more than four lines and check that only the last four appear, in order. A third should write blank lines between real ones and check that they do not take up any of the four slots.

@@ -16,7 +16,6 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace DokuView.Services;
 
@@ -81,10 +80,15 @@
     private string? _tempDirectory;
     private bool _disposed;
     /// <summary>
-    /// Rolling tail of ffmpeg stderr, written by the background reader in StartProcess and read by
-    /// FfmpegFailure, so each access takes a lock on it.
-    /// </summary>
-    private readonly StringBuilder _ffmpegLog = new();
+    /// How many stderr lines the rolling log keeps; failure messages use only the last four.
+    /// </summary>
+    private const int MaxLogLines = 64;
+    /// <summary>
+    /// Most recent non-blank ffmpeg stderr lines, oldest first, at most MaxLogLines of them. The
+    /// ErrorDataReceived handler set up in StartProcess appends and FfmpegFailure reads, so each
+    /// access takes a lock on it.
+    /// </summary>
+    private readonly Queue<string> _ffmpegLog = new();
 
     public H264RelayTransport(
         string role,
@@ -695,40 +699,43 @@
     }
 
     /// <summary>
-    /// A background task drains stderr line by line into the shared log, which also keeps ffmpeg
-    /// from stalling on a full stderr pipe. Past 16,000 characters the log is cut to its last
-    /// 12,000.
+    /// Stderr is read by the process's own asynchronous line reader, which keeps ffmpeg from
+    /// stalling on a full stderr pipe and keeps delivering lines until the pipe closes, including
+    /// those written just before ffmpeg exits. Only the last MaxLogLines non-blank lines are kept.
     /// </summary>
     private Process StartProcess(ProcessStartInfo start)
     {
         var process = Process.Start(start) ?? throw new InvalidOperationException("Unable to start the H.264 media engine.");
-        _ = Task.Run(async () =>
-        {
-            while (!process.HasExited)
-            {
-                var line = await process.StandardError.ReadLineAsync();
-                if (line is null) break;
-                lock (_ffmpegLog)
-                {
-                    _ffmpegLog.AppendLine(line);
-                    if (_ffmpegLog.Length > 16000)
-                        _ffmpegLog.Remove(0, _ffmpegLog.Length - 12000);
-                }
-            }
-        });
+        // Output written before BeginErrorReadLine waits in the pipe, so attaching the handler
+        // after the start loses nothing.
+        process.ErrorDataReceived += (_, line) => AppendFfmpegLog(line.Data);
+        process.BeginErrorReadLine();
         return process;
     }
 
     /// <summary>
-    /// Appends the last four non-empty log lines, joined by " | ", to the message. An empty prefix
-    /// yields only the log tail, and Trim drops the leading space.
+    /// Null marks the end of stderr and blank lines carry nothing, so both are skipped; the oldest
+    /// lines are dropped once the log holds more than MaxLogLines.
+    /// </summary>
+    private void AppendFfmpegLog(string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return;
+        lock (_ffmpegLog)
+        {
+            _ffmpegLog.Enqueue(line);
+            while (_ffmpegLog.Count > MaxLogLines) _ffmpegLog.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Appends the last four log lines, which are never blank, joined by " | ", to the message. An
+    /// empty prefix yields only the log tail, and Trim drops the leading space.
     /// </summary>
     private string FfmpegFailure(string prefix)
     {
         lock (_ffmpegLog)
         {
-            var lines = _ffmpegLog.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).TakeLast(4);
-            return (prefix + " " + string.Join(" | ", lines)).Trim();
+            return (prefix + " " + string.Join(" | ", _ffmpegLog.TakeLast(4))).Trim();
         }
     }
 
@@ -750,9 +757,15 @@
         // When the caller cancels, the delay task completes as cancelled; this line turns that
         // into OperationCanceledException rather than a timeout message.
         cancellationToken.ThrowIfCancellationRequested();
-        throw new InvalidOperationException(process.HasExited
-            ? FfmpegFailure($"The H.264 encoder stopped (exit {process.ExitCode}).")
-            : FfmpegFailure("Timed out starting the H.264 encoder."));
+        if (process.HasExited)
+        {
+            // After an exit, WaitForExitAsync also waits for the asynchronous stderr reader to
+            // reach the end of the pipe, so the message includes ffmpeg's last lines.
+            await process.WaitForExitAsync(cancellationToken);
+            throw new InvalidOperationException(
+                FfmpegFailure($"The H.264 encoder stopped (exit {process.ExitCode})."));
+        }
+        throw new InvalidOperationException(FfmpegFailure("Timed out starting the H.264 encoder."));
     }
 
     /// <summary>
